The EDI export record class carries needless duplication. Several methods build their own DAL object although the class already has a single place for that. The method that loads the record tree is one long loop with redundant conversions and a comparison whose result is thrown away. The next-record-code calculation also goes through more conversions and passes than it needs. Please simplify these parts so the class is easier to read and safer to change. Callers must notice nothing: same signatures, same trees in the same order, same codes and same exceptions.

The class has a private DALFactory that takes the connection and returns a new DAL object, and its comment promises a fresh object on every call. Yet SelectMultiline, the Delete that takes only the EDI sequence, the tree walk, PossuiRegistrosFilhos, PegaAcoes and SelectNomeTag all write the constructor call themselves with the same single argument. So the decision on how the DAL is built is repeated in six more places. If that construction ever changes, each of them has to be found by hand, and missing one leaves the class behaving in two ways.

Sending those six through DALFactory is safe because the factory body is exactly the expression they spell out now: a new DAL.EdiExportacao_Registro on the given connection. No object becomes shared and none lives longer. SelectNomeTag keeps its using block, so it still disposes what it receives. The methods that do not dispose today still do not; changing that would be a separate decision about resource lifetime, and I don't want it hidden inside a tidy-up.

One construction stays outside the factory: SelectByNomeTagFromTMP passes a suffix along with the connection. I could give the factory a second overload for it, but that overload would have one user and save nothing. I prefer to say in the factory's comment that this is the exception, so the next reader knows the direct constructor call there is deliberate and does not wonder whether it was overlooked.

The tree walk is where most of the weight sits. The three-argument SelectWithDependents reads one level of records and then, inside the loop, fetches fields, checks for children, recurses, and loads actions and namespaces. Two jobs are mixed there: reading a level, and completing one record. I split them, so the public method reads the level and loops over it, while a private method attaches everything that belongs to a single record. The recursion then goes from that private method back to the public one for the next level down.

The first line of the walk also repeats what SelectMultiline in this same class already does with the same three arguments. Calling SelectMultiline removes that copy and gives the same list. The walk fills those record objects in place and returns the list itself, just as now, so neither the identity nor the order of the records at a level changes.

The order of loading has to survive the split: fields first, sorted by SequenciaCampo, then children, then actions, then XML namespaces. The queries run in that sequence today, so if one of them fails, the ones before it have already run and the ones after it have not. I keep the four steps in that order in the new method. The sort on the fields stays too, because nothing here guarantees the order in which they arrive.

The two Convert.ToInt32 calls around reg.SequenciaRegistro do nothing useful. The same property goes straight into PegaAcoes a few lines further on, and PegaAcoes declares that parameter as int, so the value already converts implicitly. Passing it directly to PossuiRegistrosFilhos and to the recursive call compiles for the same reason and hands over the same number. The recursive call takes a nullable int, which accepts it equally well.

The oddest statement is the ForEach that calls PossuiLoopQueryPropria.Equals on every child. Take a parent whose LoopQueryAlias is "A" and a child whose alias is empty: the argument evaluates to true, Equals compares the flag with true, and the answer goes nowhere. The flag keeps whatever value it had. The statement reads like an assignment and has the effect of none, which is worse than useless because it suggests the tree arrives with that flag set.

Someone probably meant to assign there. I do not turn it into an assignment, though, because that would alter the trees that export code receives, and this work must leave results alone. Dropping the statement keeps the present outcome and removes the false impression. The one assumption is that PossuiLoopQueryPropria is a plain boolean whose getter has no side effect; that is very likely, but it is worth a quick look in the type before finishing.

I considered removing the PossuiRegistrosFilhos check as well, since recursing into a leaf would presumably return an empty list. That would alter which queries run, and it would rely on the existence check and the level query always agreeing inside the DAL, which still has to be checked. The check stays, then. As an example, a root record 1 with a single child 2 still gives a check for 1, a recursive read with parent 1, a check for 2 that says no, and the same two-level tree.

RetornaRegistrosParalelos has a smaller version of the same clutter. It tests ChildRegistroFilho.Count before recursing, but an empty list makes the recursive loop run zero times and AddRange add nothing. For a tree where A holds B and C stands beside A, both forms give A, B, C. A null child list raises NullReferenceException now at Count and would still raise it, one call deeper, when the loop starts. This check saves no query, so unlike the one in the tree walk it can go.

GeraCodigoRegistro wraps each number in an anonymous object, asks whether any exist, then enumerates the lazy query again for the maximum, converting an int to int on the way. It converts once more before formatting. I make it one chain that selects plain ints, falls back to 0 when none match, and takes the maximum. Codes "001", "005" and "A10" give 5 and then "006" in both forms. A list without numeric codes gives 0 and then "001".

The limits described in its comment hold as well. The regular expression is untouched, so a null code still makes Regex.IsMatch throw ArgumentNullException, and a digit string too long for an int still overflows in Convert.ToInt32. After "999" the answer is still "1000", because PadLeft only fills up to three characters. Adding one to the maximum gives the same value as the pre-increment did, so the comment above the method needs no correction.

No public signature changes. EdiExportacao calls the two-argument SelectWithDependents and orders or appends its result, and it keeps getting the same list. Tests should pin the generated code for an empty list, for mixed codes, for a higher code on a nested record, and for "999". For the loading, a tree with two levels should check parent before child, fields in SequenciaCampo order, and actions and namespaces present on a leaf. Those cover everything the restructuring could plausibly disturb.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Every call gets a fresh DAL object on the given connection, and nothing is cached
-        /// between calls.
+        /// between calls. Only SelectByNomeTagFromTMP builds its DAL object directly, because it
+        /// also needs the TMP suffix.
         /// </summary>
         private static DAL.EdiExportacao_Registro DALFactory(AvaConnection pConexao)
         {
@@ -235,7 +236,7 @@
 
         public static List<Types.EdiExportacao_Registro> SelectMultiline(AvaConnection pConexao, long pSequenciaEdi, int? pSequenciaRegistroPai)
         {
-            return (new DAL.EdiExportacao_Registro(pConexao).SelectMultiline(pSequenciaEdi, pSequenciaRegistroPai));
+            return DALFactory(pConexao).SelectMultiline(pSequenciaEdi, pSequenciaRegistroPai);
 
         }
 
@@ -247,9 +248,7 @@
         public static void Delete(AvaConnection pConexao, Int64 pSequenciaEdi)
         {
 
-            DAL.EdiExportacao_Registro dao = new DAL.EdiExportacao_Registro(pConexao);
-
-            dao.Delete(pSequenciaEdi);
+            DALFactory(pConexao).Delete(pSequenciaEdi);
 
         }
 
@@ -272,56 +271,53 @@
         /// </summary>
         public static List<Types.EdiExportacao_Registro> SelectWithDependents(AvaConnection pConexao, long pSequenciaEdi, int? pSequenciaRegistroPai)
         {
-            List<Types.EdiExportacao_Registro> ediRegistros = new DAL.EdiExportacao_Registro(pConexao).SelectMultiline(pSequenciaEdi, pSequenciaRegistroPai);
-
+            List<Types.EdiExportacao_Registro> ediRegistros = SelectMultiline(pConexao, pSequenciaEdi, pSequenciaRegistroPai);
 
             foreach (var reg in ediRegistros)
             {
-                // Fields are sorted here by SequenciaCampo whatever order the DAL returns them in,
-                // so sequences 3, 1, 2 are appended as 1, 2, 3.
-                reg.ChildCampo.AddRange
-                    (
-                        EdiExportacao_Registro_Campo.SelectMultiline(pConexao, pSequenciaEdi, reg.SequenciaRegistro)
-                        .OrderBy(x => x.SequenciaCampo)
-
-                    );
-
-                // The existence check skips the recursive call for leaf records. The child call
-                // uses this record's SequenciaRegistro as the parent.
-                if (PossuiRegistrosFilhos(pConexao, pSequenciaEdi, Convert.ToInt32(reg.SequenciaRegistro)))
-                {
-                    reg.ChildRegistroFilho.AddRange
-                    (
-                        SelectWithDependents(pConexao, pSequenciaEdi, Convert.ToInt32(reg.SequenciaRegistro))
-                    );
-                }
-
-                reg.ChildRegistroFilho.ForEach(x => x.PossuiLoopQueryPropria.Equals(string.IsNullOrEmpty(x.LoopQueryAlias) && x.LoopQueryAlias != reg.LoopQueryAlias));
-
-                // Actions and XML namespaces are attached to every record, leaf or not, after its
-                // children have been loaded.
-                reg.ChildAcao.AddRange
-                    (
-                        EdiExportacao_Registro.PegaAcoes(pConexao, pSequenciaEdi, reg.SequenciaRegistro)
-                    );
-                reg.ChildNamespaceXml.AddRange
-                    (
-                        EdiExportacao_Registro_NamespaceXml.SelectMultiline(pConexao, pSequenciaEdi, reg.SequenciaRegistro)
-                    );
+                CarregaDependentes(pConexao, pSequenciaEdi, reg);
             }
 
             return ediRegistros;
         }
 
+        /// <summary>
+        /// Attaches to a single record everything that belongs to it. Its child records arrive
+        /// with their own dependents already loaded, because they come from SelectWithDependents.
+        /// </summary>
+        private static void CarregaDependentes(AvaConnection pConexao, long pSequenciaEdi, Types.EdiExportacao_Registro pRegistro)
+        {
+            // Fields are sorted here by SequenciaCampo whatever order the DAL returns them in,
+            // so sequences 3, 1, 2 are appended as 1, 2, 3.
+            pRegistro.ChildCampo.AddRange(
+                EdiExportacao_Registro_Campo.SelectMultiline(pConexao, pSequenciaEdi, pRegistro.SequenciaRegistro)
+                    .OrderBy(x => x.SequenciaCampo));
+
+            // The existence check skips the recursive call for leaf records. The child call
+            // uses this record's SequenciaRegistro as the parent.
+            if (PossuiRegistrosFilhos(pConexao, pSequenciaEdi, pRegistro.SequenciaRegistro))
+            {
+                pRegistro.ChildRegistroFilho.AddRange(
+                    SelectWithDependents(pConexao, pSequenciaEdi, pRegistro.SequenciaRegistro));
+            }
+
+            // Actions and XML namespaces are attached to every record, leaf or not, after its
+            // children have been loaded.
+            pRegistro.ChildAcao.AddRange(
+                PegaAcoes(pConexao, pSequenciaEdi, pRegistro.SequenciaRegistro));
+            pRegistro.ChildNamespaceXml.AddRange(
+                EdiExportacao_Registro_NamespaceXml.SelectMultiline(pConexao, pSequenciaEdi, pRegistro.SequenciaRegistro));
+        }
+
         public static bool PossuiRegistrosFilhos(AvaConnection pConexao, long pSequenciaEdi, int pSequenciaRegistro)
         {
-            return new DAL.EdiExportacao_Registro(pConexao).PossuiRegistrosFilhos(pSequenciaEdi, pSequenciaRegistro);
+            return DALFactory(pConexao).PossuiRegistrosFilhos(pSequenciaEdi, pSequenciaRegistro);
         }
 
 
         public static List<Types.EdiExportacao_Acao> PegaAcoes(AvaConnection pConexao, long pSequenciaEdi, int pSequenciaRegistro)
         {
-            return new DAL.EdiExportacao_Registro(pConexao).PegaAcoes(pSequenciaEdi, pSequenciaRegistro);
+            return DALFactory(pConexao).PegaAcoes(pSequenciaEdi, pSequenciaRegistro);
 
         }
         /// <summary>
@@ -342,11 +338,7 @@
             foreach (var reg in pRegistros)
             {
                 regs.Add(reg);
-
-                if (reg.ChildRegistroFilho.Count > 0)
-                {
-                    regs.AddRange(RetornaRegistrosParalelos(reg.ChildRegistroFilho));
-                }
+                regs.AddRange(RetornaRegistrosParalelos(reg.ChildRegistroFilho));
             }
             return regs;
         }
@@ -360,16 +352,13 @@
         /// </summary>
         public static string GeraCodigoRegistro(List<Types.EdiExportacao_Registro> pRegistros)
         {
-            int codigoTemp = 0;
-
-            var codigos = RetornaRegistrosParalelos(pRegistros)
+            int ultimoCodigo = RetornaRegistrosParalelos(pRegistros)
                 .Where(reg => Regex.IsMatch(reg.CodigoRegistro, @"^[0-9]+$"))
-                .Select(reg => new { CodigoRegistro = Convert.ToInt32(reg.CodigoRegistro) });
-
-            if (codigos.Any())
-                codigoTemp = Convert.ToInt32(codigos.Max(x => x.CodigoRegistro));
-
-            return Convert.ToInt32(++codigoTemp).ToString().PadLeft(3, '0');
+                .Select(reg => Convert.ToInt32(reg.CodigoRegistro))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return (ultimoCodigo + 1).ToString().PadLeft(3, '0');
         }
 
         /// <summary>
@@ -393,7 +382,7 @@
         {
 
             // Disposes the DAO after reading the single nometag value for the key.
-            using (DAL.EdiExportacao_Registro DAO = new DAL.EdiExportacao_Registro(pConexao))
+            using (DAL.EdiExportacao_Registro DAO = DALFactory(pConexao))
             {
                 return DAO.SelectNomeTag(pSequenciaEDI, pSequenciaRegistro);
             }
